The Frm_Info tests leave things behind. Every test builds a form and never disposes it. The service-date test deletes its temporary system folder only as its last statement, so if its assertion fails, the folder with bin\kstermimp.exe stays in the temp directory. Every test also repeats the same form construction.

I want each test's form released once its texts or links have been read, and each test's folder removed after every test, whether it passes or fails. All existing checks must keep asserting exactly what they assert today.

Every test builds a form in the same way. The helper Lines takes a Frm_Info, and each caller passes it a new Frm_Info() that nobody keeps or disposes. The link test does the same, with new Frm_Info().LBL_Url. Frm_Info has a Controls collection and a LinkLabel, so it is almost certainly a Form and therefore IDisposable. Today every window handle and control it creates is left for the finalizer. That is minor for one test, but these tests share static state and run one after another in a single class, so the leaks pile up across the run.

Cleanup of the file system is the sharper problem. The constructor points SysVar.Gs_SYSTEMPATH at a fresh Guid folder under the temp path. ShowsTheServiceDate creates bin under it, writes kstermimp.exe, sets its last-write time, asserts, and only then calls Directory.Delete. Assert.Contains throws when it fails, so the delete never runs. Take a failing run with the date 2026-09-14 08:30: the folder keeps its bin\kstermimp.exe in the temp directory for good. The header comment promises that a test leaves nothing behind, but that holds only for the static values, not for the files.

xUnit creates one instance of the test class per test. If the class implements IDisposable, xUnit calls Dispose after each test, whatever the outcome. That is the natural home for the folder cleanup. It replaces the trailing delete in ShowsTheServiceDate, and it also covers any later test that writes under the system folder. To be sure Dispose removes the folder this instance chose, I keep the path in a readonly field, SystemPath. The constructor assigns that field to SysVar.Gs_SYSTEMPATH. Dispose does not read the static back, because a test could in principle repoint it. Most tests never create the folder, so Dispose checks Directory.Exists before deleting.

For the forms, I considered keeping Lines(Frm_Info) and wrapping each call site in a using block. That would copy the same using block into five tests and make them longer, which is the reverse of what I want. Instead, one private generic helper, FromInfo, builds the form inside a using, passes it to a read function and returns that function's result. Lines then takes no argument and reads the direct controls' texts through FromInfo. The link test reads through FromInfo as well. Every test then gets its form from one place, and disposal happens there.

The catch is lazy evaluation. Lines already ends in ToArray, so its result stays valid once the form is gone. The link test currently passes the lazy SelectMany straight to Assert.Equal. That works today only because the form is never disposed. Under FromInfo, the flattening has to end in ToArray inside the read function, or it would enumerate LinkLabel links of a disposed control. I note this in FromInfo's summary so that later readers copy what they need out of the form.

The flattened sequence keeps its shape. Each link still gives Start, Length and LinkData, in link order. For the current label, that is start 0 and length 30 for the web site, then start 30 and length 9 for the mail. The expected object array stays the same text and is now compared with an object array instead of an IEnumerable of object, and xUnit compares the two collections element by element as before. The boxed ints compare by value, as they do now.

The other call sites change only in how they get the texts. ShowsTheHostValues, LeavesOutTheDBVersionWithoutAVersionEntry, ShowsTheLicenceFromRights990 and ShowsTheServiceDate call Lines() instead of Lines(new Frm_Info()). Their assertions, expected strings and InlineData values stay as they are. For example, ShowsTheHostValues still expects "DB Version: 7.2 am: 01.06.2026 17:40". With BenRecht 989 the licence test still expects no line that starts with "Lizensiert", and with 990 it expects one. The static setup in the constructor runs before FromInfo builds the form, exactly as it ran before the inline new Frm_Info().

There is an ordering detail in ShowsTheServiceDate. The form is now disposed inside Lines, before Assert.Contains runs, and the folder is deleted later in Dispose. So nothing the form might still hold can block the recursive delete. Today the delete runs while the undisposed form is still alive, so the new order is, if anything, safer.

Several comments have to follow. The file header now states that Dispose runs after every test, even a failing one, and removes the folder. The constructor comment about the not yet created folder says that Dispose deletes it again. The Lines summary says it reads a new form's direct controls, still without nested ones. The comment on the link test's flattening stays accurate and moves with the read.

As for what the tests themselves should pin down, no assertion is loosened or dropped. The one behaviour the new structure adds is the cleanup, and it is exercised whenever ShowsTheServiceDate runs. A failing assertion in it no longer strands a folder. A passing run ends with the same empty temp state as before, now reached through Dispose rather than a last statement that a throw could skip.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that build a Frm_Info over fixed SBSTools values and check the texts of its
  * controls. The constructor runs before every test and resets all the static values and both
- * tables. A test that clears SVER or lowers BenRecht therefore leaves nothing behind for the next
- * one.
+ * tables; Dispose runs after every test, even a failing one, and removes the test's system
+ * folder. A test that clears SVER, lowers BenRecht or writes files therefore leaves nothing
+ * behind for the next one.
  */
 using System;
 using System.IO;
@@ -14,16 +15,19 @@
 namespace dg2k007_Info.Tests
 {
     // One class, so that the tests, which share the static SBSTools state, run one after another.
-    public class Frm_InfoTests
+    public class Frm_InfoTests : IDisposable
     {
+        // The folder this test uses, kept so that Dispose removes exactly this one.
+        private readonly string SystemPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
         public Frm_InfoTests()
         {
             SysVar.G_SepDate = ".";
             SysVar.G_SepTime = ":";
             SysVar.G_DBServer = "dbhost";
             // A new, not yet created folder per test, so kstermimp.exe exists only where
-            // ShowsTheServiceDate writes it.
-            SysVar.Gs_SYSTEMPATH = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // ShowsTheServiceDate writes it, and Dispose deletes it again.
+            SysVar.Gs_SYSTEMPATH = SystemPath;
             SysVar.G_KUNDENKN = "K4711";
             SysVar.G_LicMaxPers = 25;
             to020.GCLV_Global["DBNAME"] = "KSDATA";
@@ -41,16 +45,32 @@
             ks001.ISN.Add((DateTime.Today.AddDays(1), null));
         }
 
+        public void Dispose()
+        {
+            if (Directory.Exists(SystemPath))
+                Directory.Delete(SystemPath, true);
+        }
+
         /// <summary>
-        /// Only the Text of the form's direct controls; text inside nested controls is not
+        /// Builds a Frm_Info, reads from it and disposes it again. Read must copy what it needs,
+        /// for example with ToArray, because the form's controls are gone afterwards.
+        /// </summary>
+        private static T FromInfo<T>(Func<Frm_Info, T> Read)
+        {
+            using (var Info = new Frm_Info())
+                return Read(Info);
+        }
+
+        /// <summary>
+        /// Only the Text of a new form's direct controls; text inside nested controls is not
         /// collected.
         /// </summary>
-        private static string[] Lines(Frm_Info Info) => Info.Controls.Cast<Control>().Select(c => c.Text).ToArray();
+        private static string[] Lines() => FromInfo(Info => Info.Controls.Cast<Control>().Select(c => c.Text).ToArray());
 
         [Fact]
         public void ShowsTheHostValues()
         {
-            var Texts = Lines(new Frm_Info());
+            var Texts = Lines();
             Assert.Contains("DB-Server: dbhost", Texts);
             Assert.Contains("Database: KSDATA  KundenKn: K4711", Texts);
             // 7.2 wins because SVER_GetVersion takes the latest Date, not the last row added.
@@ -64,7 +84,7 @@
         {
             // With no rows, SVER_GetVersion returns an empty string and leaves the date untouched.
             ks001.SVER.Clear();
-            Assert.DoesNotContain(Lines(new Frm_Info()), l => l.StartsWith("DB Version"));
+            Assert.DoesNotContain(Lines(), l => l.StartsWith("DB Version"));
         }
 
         [Theory]
@@ -74,7 +94,7 @@
         {
             // 989 and 990 bracket the rights value at which the licence line first appears.
             to020.G_User.BenRecht = BenRecht;
-            Assert.Equal(Shown, Lines(new Frm_Info()).Any(l => l.StartsWith("Lizensiert")));
+            Assert.Equal(Shown, Lines().Any(l => l.StartsWith("Lizensiert")));
         }
 
         [Fact]
@@ -88,18 +108,18 @@
             File.SetLastWriteTime(Exe, Date);
             // DateTime's default text is the "G" format, the same as the stub's
             // Conversions.ToString.
-            Assert.Contains("Dienst vom: " + Date, Lines(new Frm_Info()));
-            Directory.Delete(SysVar.Gs_SYSTEMPATH, true);
+            Assert.Contains("Dienst vom: " + Date, Lines());
         }
 
         [Fact]
         public void LinksTheWebSiteAndTheMail()
         {
-            var Url = new Frm_Info().LBL_Url;
             // Each link is flattened to start, length and link data: the first 30 characters open
-            // the web site, and the 9 after them the mail.
+            // the web site, and the 9 after them the mail. ToArray reads them before the form goes.
+            var Links = FromInfo(Info => Info.LBL_Url.Links.Cast<LinkLabel.Link>()
+                .SelectMany(k => new[] { k.Start, k.Length, k.LinkData }).ToArray());
             Assert.Equal(new object[] { 0, 30, "http://www.vendor.example", 30, 9, "mailto: support@vendor.example" },
-                Url.Links.Cast<LinkLabel.Link>().SelectMany(k => new[] { k.Start, k.Length, k.LinkData }));
+                Links);
         }
     }
 }
